The grant store test only ever works with one client and one subject. It checks that a revoked token handle and a withdrawn consent are gone, but nothing checks that anyone else's grants survive. A store that ended every grant of a subject, or every grant of a client, would pass. We want the tests to show that revoking or withdrawing touches only the named subject and client. Token lifetime, revocation and consent should also be separate tests, so that a failure in one does not hide the others. Every existing check must stay.

The grant test does three jobs in sequence: it stores a live and an expired token and reads them back, it revokes by subject and client, and it then walks a consent through saving and withdrawal. All of it rests on a single client, "App" plus the suffix, and a single subject, "mary" plus the suffix. The local token builder takes only a lifetime, so it cannot even express a token for somebody else.

That makes the revocation check one-sided. After RevokeAsync with the lowercase "app" id, the only assertion is that the live handle reads back as null. The question a revocation raises just as much, whether it left other grants alone, is never put. The same holds for consents: once the update with an empty scope array has run, the test confirms that LoadAsync gives null, and stops.

Take a token store that filters on the client and forgets the subject. Under the present lines, revoking "mary" and "app" clears the live handle, the assertion sees null, and the test passes although every other user of that client would have lost their tokens. A store that filters on the subject and ignores the client passes just as easily. I have no evidence that either fault exists here; the point is that the test could not tell.

With the new arrangement, the revocation test holds three handles: mary's for "App", mary's for "Other", and bob's for "App". After the same revoke call, the first must be null, the second must come back with a client whose AccessTokenLifetime is 120, and the third must come back with bob's subject id. The store that ignores the subject now fails on bob's handle, and the one that ignores the client fails on mary's handle for "Other". Two survivors are needed, because either one alone leaves one of the two filters unchecked.

I give the second client a lifetime of 120 against 60 for the first on purpose. It lets the survivor check say more than "something came back": the token has to be joined again with its own client. I could compare the client id instead, but the revoke call already shows that ids match without regard to case, and I do not want a new assertion to depend on how the casing of an id is kept. A number avoids that question.

For consents I follow the same pattern. Once the existing assertions on "openid,read" have run, I save mary's consent for "Other" with just "openid", and bob's for "App" with just "read". The order matters: the existing check calls Single on everything mary has consented to, so a second consent of hers saved earlier would break it. Saving the neighbours afterwards keeps that check exactly as strict as it is.

Then the empty update for mary and "App" runs as it does today. The consent must still load as null, and in addition LoadAllAsync for mary must hold exactly one consent, with "openid", while bob's must still load with "read". The three scope sets differ, so a mix-up between them would show in the values. Under the present lines, a store that dropped all of mary's consents at this point would go unnoticed; under the new ones, Single finds nothing and throws.

The remaining question is the shape. I could append the extra subjects to the one long test, but it stops at its first failing assertion, so a problem with expiry would already hide whatever revocation and consents do. More grants in the same method would also disturb the count of two that GetAllAsync is expected to give for mary. Three tests keep each count and each Single readable on its own. I keep the existing method name for the lifetime part, since somebody may select it by name.

Three tests need the same setup, so I move it into a small private class nested in the test class. It makes the id suffix, inserts the two clients, builds the token store, exposes the operational component for the consent test, and creates tokens for a given client, subject and lifetime. Instance fields on FabricTests itself would be shorter, but xUnit creates the test class for every test, so the fabric test would insert clients it has no use for before it has even started its configuration. A separate object keeps that test as it is.

The suffix becomes more important with the split. The opening comment says the component instances share state, so three tests that all speak of mary and "App" would see each other's grants if the ids were fixed. Each test creates its own setup object and therefore its own GUID, which keeps the expected counts right in whatever order the tests run. That comment speaks of "the second test", which stops being accurate, so I reword it to cover the grant tests together.

The edge cases already covered stay: a lifetime of -1 still stands for a token that is expired when stored, its handle still reads back as null while being counted, and the revoke call still uses the lowercase id. I leave out one related question, whether revocation also clears expired handles from the count. Nothing in the test states what is wanted there, and pinning it would turn an accident of the in-memory component into a rule.

The new assertions use only store calls the test already makes, so the cases need no further imports. What I cannot settle from the test alone is how the in-memory component does its filtering; it probably matches on subject and client together, as the two arguments of RevokeAsync suggest. If one of the survivor checks fails on the first run, I would read it as a fault in the component and not loosen the check.

@@ -3,8 +3,8 @@
  * stores built over in-memory data components. The first test starts the configuration, resolves
  * the fabric from PluginContainer and initializes it. It then reads clients, scopes, CORS and
  * providers through new component instances, which find the data because Initialize filled state
- * those instances share. The second test builds its own client and grant data, with a GUID suffix
- * on every id so that runs sharing that state do not collide.
+ * those instances share. The grant tests each build their own clients and grant data, with a GUID
+ * suffix on every id so that tests and runs sharing that state do not collide.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,33 @@
     /// <summary>The data component fabric the configuration names, and the framework's stores over its data components.</summary>
     public class FabricTests
     {
+        /// <summary>Two clients of one test's own, and the token store over them; Id is the suffix that keeps the test's data apart.</summary>
+        private sealed class GrantData
+        {
+            public readonly string Id = Guid.NewGuid().ToString("N");
+            public readonly InMemoryOperationalDataComponent Operational = new InMemoryOperationalDataComponent();
+            public readonly TokenHandleStore Tokens;
+            private readonly ClientStore clientStore;
+
+            public GrantData()
+            {
+                var clients = new InMemoryClientDataComponent();
+                // The lifetimes differ so that a token read back shows which client it was joined with.
+                clients.InsertOrUpdate(new Norvedex.UAS.DataComponent.Entities.Client { ClientId = "App" + Id, Enabled = true, AccessTokenLifetime = 60 });
+                clients.InsertOrUpdate(new Norvedex.UAS.DataComponent.Entities.Client { ClientId = "Other" + Id, Enabled = true, AccessTokenLifetime = 120 });
+                clientStore = new ClientStore(clients);
+                Tokens = new TokenHandleStore(Operational, clientStore, new ScopeStore(new InMemoryScopeDataComponent()));
+            }
+
+            // Builds a token whose client is looked up from the store and whose lifetime is in
+            // seconds; a lifetime of -1 makes the token already expired when it is stored.
+            public Token NewToken(string client, string subject, int lifetime) => new Token
+            {
+                Client = clientStore.FindClientByIdAsync(client + Id).Result, Lifetime = lifetime,
+                Claims = { new Claim("sub", subject + Id), new Claim("scope", "read") }
+            };
+        }
+
         [Fact]
         public async Task InMemoryFabric_FillsTheStoresFromTheConfiguration_AndRegistersThem()
         {
@@ -62,23 +89,12 @@
         [Fact]
         public async Task GrantStores_KeepTheFrameworksGrants_UntilTheyExpire()
         {
-            var clients = new InMemoryClientDataComponent();
-            var scopes = new InMemoryScopeDataComponent();
-            var operational = new InMemoryOperationalDataComponent();
-            var id = Guid.NewGuid().ToString("N");
-            clients.InsertOrUpdate(new Norvedex.UAS.DataComponent.Entities.Client { ClientId = "App" + id, Enabled = true, AccessTokenLifetime = 60 });
-            var clientStore = new ClientStore(clients);
-            var tokens = new TokenHandleStore(operational, clientStore, new ScopeStore(scopes));
-            // Builds a token whose client is looked up from the store and whose lifetime is in
-            // seconds; a lifetime of -1 makes the token already expired when it is stored.
-            Token Token(int lifetime) => new Token
-            {
-                Client = clientStore.FindClientByIdAsync("App" + id).Result, Lifetime = lifetime,
-                Claims = { new Claim("sub", "mary" + id), new Claim("scope", "read") }
-            };
+            var grants = new GrantData();
+            var id = grants.Id;
+            var tokens = grants.Tokens;
 
-            await tokens.StoreAsync("live" + id, Token(60));
-            await tokens.StoreAsync("expired" + id, Token(-1));
+            await tokens.StoreAsync("live" + id, grants.NewToken("App", "mary", 60));
+            await tokens.StoreAsync("expired" + id, grants.NewToken("App", "mary", -1));
 
             // Stored as JSON, the client by its id: read back from the client store.
             var live = await tokens.GetAsync("live" + id);
@@ -89,11 +105,33 @@
             // the subject.
             Assert.Null(await tokens.GetAsync("expired" + id));
             Assert.Equal(2, (await tokens.GetAllAsync("mary" + id)).Count());
+        }
+
+        [Fact]
+        public async Task TokenHandleStore_RevokesOnlyTheSubjectsTokensForTheClient()
+        {
+            var grants = new GrantData();
+            var id = grants.Id;
+            var tokens = grants.Tokens;
+            await tokens.StoreAsync("live" + id, grants.NewToken("App", "mary", 60));
+            await tokens.StoreAsync("otherClient" + id, grants.NewToken("Other", "mary", 60));
+            await tokens.StoreAsync("otherSubject" + id, grants.NewToken("App", "bob", 60));
 
             // Revoking with 'app' in lowercase still removes the handle stored for 'App', so the
             // client id match here ignores case.
             await tokens.RevokeAsync("mary" + id, "app" + id);
             Assert.Null(await tokens.GetAsync("live" + id));
+            // Mary's token for the other client and bob's for the same client both stay.
+            Assert.Equal(120, (await tokens.GetAsync("otherClient" + id)).Client.AccessTokenLifetime);
+            Assert.Equal("bob" + id, (await tokens.GetAsync("otherSubject" + id)).SubjectId);
+        }
+
+        [Fact]
+        public async Task ConsentStore_DropsOnlyTheConsentLeftWithoutScopes()
+        {
+            var grants = new GrantData();
+            var id = grants.Id;
+            var operational = grants.Operational;
 
             // Consents: scopes kept comma-separated; none left removes the consent.
             var consents = new ConsentStore(operational);
@@ -102,8 +140,13 @@
             // which LoadAllAsync splits back into an array.
             Assert.Equal("openid,read", (await operational.FindConsent("mary" + id, "App" + id)).Scopes);
             Assert.Equal(new[] { "openid", "read" }, (await consents.LoadAllAsync("mary" + id)).Single().Scopes);
+            await consents.UpdateAsync(new Consent { Subject = "mary" + id, ClientId = "Other" + id, Scopes = new[] { "openid" } });
+            await consents.UpdateAsync(new Consent { Subject = "bob" + id, ClientId = "App" + id, Scopes = new[] { "read" } });
             await consents.UpdateAsync(new Consent { Subject = "mary" + id, ClientId = "App" + id, Scopes = new string[0] });
             Assert.Null(await consents.LoadAsync("mary" + id, "App" + id));
+            // Mary's consent for the other client and bob's for the same client both stay.
+            Assert.Equal(new[] { "openid" }, (await consents.LoadAllAsync("mary" + id)).Single().Scopes);
+            Assert.Equal(new[] { "read" }, (await consents.LoadAsync("bob" + id, "App" + id)).Scopes);
         }
     }
 }
